A wave's size can only be set as a raw sample count, and its length can only be read as a double in seconds that may be NaN or Infinity. Callers should be able to resize a wave to a given time span and read its length back as a TimeSpan.

Today `Resize` takes only `samplesCount`, so anyone who thinks in time has to multiply the duration by `SamplingRate` and round it themselves before the call. Reading the length back has a similar problem. `Length` divides `num_samples` by `sample_rate` in floating point. It returns NaN when the pointer is null and Infinity when the rate is 0. Neither value can go straight into `TimeSpan.FromSeconds`, because that method throws for NaN and overflows for Infinity. The time-based view of the wave is therefore awkward in both directions.

I will add a `Duration` property next to `Length`, plus a `Resize(TimeSpan)` overload that converts the span to a sample count and hands it to the existing `Resize(int)`. I am leaving `Length` as it is because callers already rely on it, including on its NaN result after release. For the new property I compute ticks in integer arithmetic, as `num_samples * TimeSpan.TicksPerSecond / sample_rate`. That keeps exact cases exact, so 12000 samples at 8000 Hz gives exactly 1.5 seconds, where a round trip through a double could be slightly off. A null pointer or a rate of 0 or less returns `TimeSpan.Zero` instead of throwing.

In the overload, a span of zero or less is rejected with an `ArgumentOutOfRangeException` for "duration". The sample count is rounded to the nearest whole sample at the current rate. If the result is below 1 or above `int.MaxValue`, it is rejected under the same parameter name. That way a caller sees "duration" as the bad argument and not the internal "samplesCount". A null pointer counts as rate 0, so the count comes out as 0 and the call is rejected. Some examples: 1.5 seconds at 8000 Hz becomes 12000 samples, the same result `Resize(12000)` gives today. 0.00001 seconds at 8000 Hz is 0.08 samples, which rounds to 0 and throws. The existing `Resize(12000)` calls still bind to the int overload.

Tests should check that `Resize(TimeSpan.FromSeconds(1.5))` on an 8000 Hz wave yields a `SamplesCount` of 12000 and a `Duration` of exactly 1.5 seconds. They should also check that `Resize(TimeSpan.Zero)` is refused for "duration", and that `Duration` reads `TimeSpan.Zero` after the wave is disposed.

@@ -71,6 +71,22 @@
                     // Example: 32000 samples at 16000 Hz gives 2.0 seconds; a rate of 0 gives
                     // Infinity, or NaN when there are also no samples.
                     return p == null ? double.NaN : (double)p->num_samples / p->sample_rate;
+                }
+            }
+        }
+
+        public TimeSpan Duration
+        {
+            get
+            {
+                unsafe
+                {
+                    var p = wave;
+                    // Ticks are computed in integers, so 12000 samples at 8000 Hz gives exactly
+                    // 1.5 seconds; a null pointer or a rate of 0 gives TimeSpan.Zero.
+                    if (p == null || p->sample_rate <= 0)
+                        return TimeSpan.Zero;
+                    return TimeSpan.FromTicks(p->num_samples * TimeSpan.TicksPerSecond / p->sample_rate);
                 }
             }
         }
@@ -158,6 +174,19 @@
             NativeMethods.cst_wave_resize(wave, samplesCount, channelsCount);
         }
 
+        public unsafe void Resize(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+            // Rounds to the nearest whole sample at the current rate, so 1.5 seconds at 8000 Hz
+            // gives 12000; a null pointer counts as rate 0 and is refused below.
+            var samplingRate = wave == null ? 0 : wave->sample_rate;
+            var samplesCount = Math.Round(duration.Ticks * (double)samplingRate / TimeSpan.TicksPerSecond);
+            if (samplesCount < 1 || samplesCount > int.MaxValue)
+                throw new ArgumentOutOfRangeException("duration");
+            Resize((int)samplesCount);
+        }
+
         public unsafe void Resample(int samplingRate)
         {
             if (samplingRate < 1)
